The blessing list window is harder to follow than its small job warrants. Opening it looks up the row template twice, a boolean argument decides whether a refill keeps the scroll position, the list entry behind a slot is fetched in several ways, and deleting an entry searches the list twice. The row text used for measuring height is buried in one long expression. Please tidy this so that each of these things is done once and reads plainly. Opening, listing, deleting, row heights and scroll behaviour must stay exactly as they are for the player.

This window has a short job: show the blessings, let the player click one to delete it, and keep the table in step with the server's answers. The code that does it repeats itself in small ways, and the repetitions sit exactly where someone would have to make a change. I want to take them out without altering what the player sees or what goes over the wire.

The clearest case is in OnOpen. The widget at "mask/sc/board/element" is looked up once for the table constructor and again for CalcHeight. Both must get the same widget, because the measurer only gives correct heights if it measures with the template the rows are built from. Today that agreement rests on two equal string literals. If somebody moves the element in the prefab and updates only one path, the table and the measurer no longer share a template, and nothing in the code says they should.

I put the table setup into a method of its own, with the element held in a local and handed to both. OnOpen then reads as three steps after the base call and the update helper: wire the button, build the table, send the request. The order matters, and the existing comment explains why: the response may fill the table at once, so the table and the measurer must exist before SendMsg runs. That comment stays true and stays beside the call. The element is now fetched before the scroll view and the board instead of after them, which should make no difference, since these are lookups by path.

Next is setBlessUI. Its optional flag selects between two behaviours: the list response calls it bare, and the delete response passes true. At the call site a bare true says nothing about scrolling. The method also reads the progress on every call, including the bare one, where the value is thrown away. I split it into a method that fills the table and one that reads the progress, calls the first, and restores the progress. The setData call still exists only once, and each caller names what it wants.

The one thing that disappears there is the unused GetProgress call when a fresh list arrives. I take it to be a plain read of the scroll state, as its name and its use suggest, but that is probably worth a glance in TableScrollView. On the delete path the sequence is the same as today: read, setData, SetProgress with the value that was read.

I leave the explicit Func and Action constructions in the setData call alone. They look redundant, and method groups might well convert by themselves, but that depends on how setData declares its parameters. If it takes a general delegate type, dropping the wrappers would break the build. The gain is a few characters, so it is not worth the dependency.

The accessor handed to setData is called updateBlessCell, yet it updates nothing and simply returns the entry at a slot. Meanwhile BlessClick indexes the list directly, and GetreViewCellHeight indexes it twice in one expression. I rename the accessor to say what it returns and let the click and the height calculation go through it. Slot-to-entry mapping then lives in one place. An invalid slot still fails with the same out-of-range exception from the list indexer.

GetreViewCellHeight packs the content, the formatted time and the measuring into one call. The important fact, that this text has to equal what the row displays, is only a comment inside the method. I give the text its own method taking a UserBlessInfo, move the comment onto it, and leave the height method to measure. The composition is unchanged: for an entry whose content is "Be happy" and whose time text is "2 days ago", the measured string is "Be happy（2 days ago）" under both the present and the new code, including the full-width parentheses.

The delete handler looks for each returned id with Find, checks the result for null, and then calls Remove, which walks the list again to locate the same object. FindIndex followed by RemoveAt does one search and uses its answer. Take stored ids 11, 12 and 13 and a response carrying 12 and 99. Today Find returns the entry for 12, Remove searches for it again, and 99 yields null, leaving 11 and 13. With the index, 12 gives 1 and is removed at 1, 99 gives -1 and is skipped, and 11 and 13 remain.

RemoveAll would be shorter still, but it is not the same operation. If the list ever held two entries with id 12, the present loop removes only the first for one returned id, while RemoveAll would remove both. Ids are probably unique, but a tidy-up should not have to lean on that. FindIndex also finds the first match, so the duplicate case comes out as it does now. The refill still happens once after the loop and only when CheckServerErrorCode accepts the result, even if no returned id matched.

OnInit and OnDestroy spell out the full path to the dispatcher twice each. I hold it in a local in both methods, so that the two packet ids and their handlers stand out and it is easy to see that everything registered is also unregistered. I keep it local instead of storing it in a field: a field would need the dispatcher's type spelled out, and it would also pin one dispatcher instance from OnInit until OnDestroy, whereas today it is resolved afresh each time. The OnClose override only calls its base, so it goes, and the base method runs directly.

Outside this class nothing should notice. LoversTreeLeftMenu and PersonalCouple open the window through UIManager by the name "BlessListViewWindow", and the class name stays. The methods I rename or split are all private. The delete request still carries the clicked entry's id and nothing more, with the same two packet ids.

For checking, a few behaviours deserve pinning down. A list response fills the table without restoring a position. A successful delete with one known and one unknown id removes just the known entry and puts the scroll progress back to what it was before setData. A rejected delete leaves both list and table untouched. A row with long text gets the same height as before, which confirms that the shared element and the extracted text still feed the measurer correctly. Opening, closing and reopening the window should also behave as it does now, since the table is still rebuilt on every open.

@@ -26,14 +26,16 @@
     protected override void OnInit()
     {
         base.OnInit();
-        Singleton<Client>.Instance._tcpClient.Dispatcher.Register(PacketID.SOCIAL_PROTOCOL, PacketID2.SOCIAL_COUPLE_BLESS_INFO, onBlessListRes);
-        Singleton<Client>.Instance._tcpClient.Dispatcher.Register(PacketID.SOCIAL_PROTOCOL, PacketID2.SOCIAL_COUPLE_BLESS_DEL, onBlessDelRes);
+        var dispatcher = Singleton<Client>.Instance._tcpClient.Dispatcher;
+        dispatcher.Register(PacketID.SOCIAL_PROTOCOL, PacketID2.SOCIAL_COUPLE_BLESS_INFO, onBlessListRes);
+        dispatcher.Register(PacketID.SOCIAL_PROTOCOL, PacketID2.SOCIAL_COUPLE_BLESS_DEL, onBlessDelRes);
     }
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        Singleton<Client>.Instance._tcpClient.Dispatcher.Unregister(PacketID.SOCIAL_PROTOCOL, PacketID2.SOCIAL_COUPLE_BLESS_INFO, onBlessListRes);
-        Singleton<Client>.Instance._tcpClient.Dispatcher.Unregister(PacketID.SOCIAL_PROTOCOL, PacketID2.SOCIAL_COUPLE_BLESS_DEL, onBlessDelRes);
+        var dispatcher = Singleton<Client>.Instance._tcpClient.Dispatcher;
+        dispatcher.Unregister(PacketID.SOCIAL_PROTOCOL, PacketID2.SOCIAL_COUPLE_BLESS_INFO, onBlessListRes);
+        dispatcher.Unregister(PacketID.SOCIAL_PROTOCOL, PacketID2.SOCIAL_COUPLE_BLESS_DEL, onBlessDelRes);
     }
     protected override void OnOpen(params object[] pars)
     {
@@ -42,21 +44,30 @@
 
         UIEventListener.Get(GetChild("mask/ButtonOK")).onClick = onOKClick;
 
+        BuildBlessTable();
+        // The request is sent last, after the table and the height measurer exist, so a response
+        // can fill the table at once.
+        SendMsg();
+    }
+    /// <summary>
+    /// Creates the table and the height measurer. Both must work on the same element widget, so
+    /// that the measured heights fit the rows.
+    /// </summary>
+    void BuildBlessTable()
+    {
+        UIWidget element = this.GetChildComponent<UIWidget>("mask/sc/board/element");
         // Scroll view, board and template element define the table; _updateHelp is passed in for
         // per-frame updates.
-        _blesscells = new TableView.TableScrollView<SelfBlessCell>(this.GetChildComponent<UIScrollView>("mask/sc"), this.GetChildComponent<UIWidget>("mask/sc/board"), this.GetChildComponent<UIWidget>("mask/sc/board/element"), _updateHelp);
+        _blesscells = new TableView.TableScrollView<SelfBlessCell>(
+            this.GetChildComponent<UIScrollView>("mask/sc"),
+            this.GetChildComponent<UIWidget>("mask/sc/board"),
+            element,
+            _updateHelp);
         _blesscells.setProgressBar(this.GetChildComponent<UIProgressBar>("mask/Scroll Bar"));
         // DiffHeight makes each row's height come from GetreViewCellHeight rather than one fixed
         // size.
         _blesscells.setCellType(TableView.TableScrollView<SelfBlessCell>.CellType.DiffHeight, GetreViewCellHeight);
-        reViewHeight = new CommentAndPraiseLogWindow.CalcHeight(this.GetChildComponent<UIWidget>("mask/sc/board/element"));
-        // The request is sent last, after the table and the height measurer exist, so a response
-        // can fill the table at once.
-        SendMsg();
-    }
-    protected override void OnClose()
-    {
-        base.OnClose();
+        reViewHeight = new CommentAndPraiseLogWindow.CalcHeight(element);
     }
 
     void SendMsg()
@@ -72,21 +83,25 @@
         UIManager.CloseWindow(_configData.winName, true);
     }
     /// <summary>
-    /// With save true, the scroll progress read before setData is restored afterwards, so deleting
-    /// rows does not jump back to the top.
+    /// Fills the table from the stored list.
     /// </summary>
-    void setBlessUI(bool save = false)
+    void FillBlessTable()
+    {
+        // Row count is taken from the list; rows read their data through GetBlessInfo and send
+        // clicks to BlessClick.
+        _blesscells.setData(_UserBlessInfos.Count, new Func<int, UserBlessInfo>(GetBlessInfo), new Action<int>(BlessClick));
+    }
+    /// <summary>
+    /// Fills the table again and restores the scroll progress read beforehand, so deleting rows
+    /// does not jump back to the top.
+    /// </summary>
+    void RefillBlessTableKeepingScroll()
     {
         var pro = _blesscells.GetProgress();
-        // Row count is taken from the list; rows read their data through updateBlessCell and send
-        // clicks to BlessClick.
-        _blesscells.setData(_UserBlessInfos.Count, new Func<int, UserBlessInfo>(updateBlessCell), new Action<int>(BlessClick));
-        if (save)
-        {
-            _blesscells.SetProgress(pro);
-        }
+        FillBlessTable();
+        _blesscells.SetProgress(pro);
     }
-    UserBlessInfo updateBlessCell(int slot)
+    UserBlessInfo GetBlessInfo(int slot)
     {
         return _UserBlessInfos[slot];
     }
@@ -96,7 +111,7 @@
         req.id1 = PacketID.SOCIAL_PROTOCOL;
         req.id2 = PacketID2.SOCIAL_COUPLE_BLESS_DEL;
         // Only the clicked entry's id goes into the request's id list.
-        req.id.Add(_UserBlessInfos[slot].id);
+        req.id.Add(GetBlessInfo(slot).id);
         Singleton<Client>.Instance._tcpClient.Channel.Send(req);
     }
     void onBlessListRes(MemoryStream ms)
@@ -105,7 +120,7 @@
         // The server's list replaces the stored one wholesale, and the table is rebuilt from the
         // top.
         _UserBlessInfos = res.blessinfo;
-        setBlessUI();
+        FillBlessTable();
     }
     void onBlessDelRes(MemoryStream ms)
     {
@@ -115,17 +130,22 @@
         {
             foreach (int id in res.id)
             {
-                var bless = _UserBlessInfos.Find(a => a.id == id);
-                if (bless != null)
-                    _UserBlessInfos.Remove(bless);
+                int index = _UserBlessInfos.FindIndex(a => a.id == id);
+                if (index >= 0)
+                    _UserBlessInfos.RemoveAt(index);
             }
-            setBlessUI(true);
+            RefillBlessTableKeepingScroll();
         }
     }
     int GetreViewCellHeight(int slot)
     {
-        // The height is measured from the same text the row shows: the blessing content plus its
-        // time in full-width parentheses.
-        return reViewHeight.getHeight(SelfBlessCell.gethotContent(_UserBlessInfos[slot]) + string.Format("（{0}）", CommentAndPraiseLogWindow.GetTimeText(_UserBlessInfos[slot].date)));
+        return reViewHeight.getHeight(GetBlessText(GetBlessInfo(slot)));
+    }
+    /// <summary>
+    /// The same text the row shows: the blessing content plus its time in full-width parentheses.
+    /// </summary>
+    string GetBlessText(UserBlessInfo info)
+    {
+        return SelfBlessCell.gethotContent(info) + string.Format("（{0}）", CommentAndPraiseLogWindow.GetTimeText(info.date));
     }
 }
